Converting a page of drafts into stock transfers does avoidable work. The result list grows step by step, reallocating and copying as it fills, though the number of entries is known beforehand. Large pages should convert without that overhead, with the same results as today.

GetFromDrafts checks the page, then creates stockTransfers with no capacity and adds one converted entry per draft. The list therefore starts with no storage and has to enlarge its backing array repeatedly as the loop runs, copying the references already held each time. None of that is needed: each pass of the loop adds exactly one entry, and the method has already asked for the count to test for an empty page. It also goes back to res.Drafts for the null test, the count test and the loop.

I take the Drafts reference once, keep its count, and pass that count as the list's capacity. A LINQ Select followed by ToList would be shorter, but it adds a delegate call per draft and its sizing depends on the source type. An indexed loop would assume an indexer on Drafts that the present code never uses, so I keep the foreach. The gain is modest, since creating the transfers themselves still costs what it did, but it comes on every non-empty page and grows with page size.

With 40 drafts, the standard List growth goes through arrays of 4, 8, 16, 32 and 64 slots, copying 60 references on the way and ending with 24 unused slots. With the capacity set, there is one array of 40 slots and no copying. With 3 drafts, the single array has 3 slots instead of 4, so small pages neither gain much nor lose anything.

A null page or null Drafts still returns null, and a count below 1 still returns the empty page with a total of 0 before the list is created. A null draft still takes up a slot, so the count is exact even then. Tests should pin down those early returns, and check that a page with a null in the middle keeps its length and order. Asserting on capacity would tie a test to an implementation detail, so I would leave that out.

@@ -188,15 +188,21 @@
         /// </summary>
         public static PagingResult GetFromDrafts(PagingResult res)
         {
-            if (res == null || res.Drafts == null) return null;
+            if (res == null) return null;
+            // Drafts is read from the page once; the checks and the loop below share the reference.
+            var drafts = res.Drafts;
+            if (drafts == null) return null;
             // The empty case sets TotalResultCount to 0 rather than copying res.TotalResultCount,
             // so a page with no drafts always reports a total of zero.
-            if (res.Drafts.Count < 1) return new PagingResult() { StockTransferRequests = new List<StockTransfer>() , TotalResultCount = 0 };
-
-            var stockTransfers = new List<StockTransfer>();
+            var draftCount = drafts.Count;
+            if (draftCount < 1) return new PagingResult() { StockTransferRequests = new List<StockTransfer>() , TotalResultCount = 0 };
+
+            // Each draft adds exactly one entry, so the list is created at its final size and does
+            // not have to reallocate and copy while a large page is converted.
+            var stockTransfers = new List<StockTransfer>(draftCount);
             // A null element in Drafts becomes a null entry in the result, because GetFromDraft
             // returns null for it. The list therefore keeps the same length and order as Drafts.
-            foreach (var d in res.Drafts)
+            foreach (var d in drafts)
             {
                 stockTransfers.Add(GetFromDraft(d));
             }
